Choosing a sin card for a person means asking many candidate cards whether they fit and which categories they touch. Both checks do more work than their answer needs: the person's gender is fetched even for cards that accept anyone, and the modifier list is fetched and indexed again for every comparison. Make both checks cheaper per card, with exactly the same answers, so that scanning large decks costs less.

IsCompatible and AltersCategory are small questions put to one card at a time, so what matters is how often they are asked. SinGroup builds a Sin for each entry in its data and calls IsCompatible on it until one fits, so a person who fits few cards makes the program run through most of the group. AltersCategory is probably used in a similar way when cards are filtered by category, though I still have to check its callers. Neither method is slow alone; the waste is in work repeated for every card.

In IsCompatible the left side of the or is person.GetGender() == data.genderRequirement, and the Neutral test comes second. A card whose requirement is Neutral therefore always asks the person for a gender, although the answer cannot matter. I put the card's own requirement first and call GetGender only when it is something other than Neutral. For a Neutral card the present lines make one GetGender call and then go on to CheckConstraints; the new ones go straight to CheckConstraints. A card with a specific requirement still makes one call, and a mismatch still returns false before the constraints are looked at. The result of CheckConstraints can be returned directly, since the two returns after it only repeat it.

In AltersCategory each pass reads modifiers for the loop bound, again for onForgive, perhaps again for onPunish, and again for category. Take four entries with nonzero onForgive, none in the wanted category: the present loop reads the modifiers member thirteen times and indexes the list eight times before returning false. Holding the list, its count and the current entry in locals brings that to one read and four index operations. I also compare the category first, because an entry for another category can then be dropped without looking at its two values.

The order of the tests inside the loop does not affect the answer. An entry counts only if its category matches and at least one of onForgive and onPunish is nonzero, and that is the same condition either way round. An entry in the wanted category with 0 and 0 is still passed over, and a later entry in that category with 0 and -1 still gives true. I considered remembering the set of altered categories on each card, but SinGroup's cards are created for a single question, so such a set would often be built and thrown away, and it could go stale if the card's data were replaced.

One difference is worth knowing: a null person given to a Neutral card no longer fails at GetGender, and what happens then depends on CheckConstraints. That is not a valid call today, so I add nothing for it. Tests should pin a Neutral card with any gender, a matching and a mismatching specific gender, and failing constraints after a gender match. For categories they should cover an empty list, a matching entry with both values zero, and a match through onPunish alone. A person double that counts GetGender calls would show that a Neutral card makes none.

@@ -101,14 +101,12 @@
         /// </summary>
         public bool IsCompatible(IPerson person)
         {
-            bool genderMatches = person.GetGender() == data.genderRequirement
-                || data.genderRequirement == IPerson.Gender.Neutral;
-            if (!genderMatches) return false;
-
-            bool otherReqsMatch = data.CheckConstraints(person);
-            if (!otherReqsMatch) return false;
-
-            return true;
+            // Test the card's own requirement first, so a Neutral card never asks for the gender.
+            IPerson.Gender required = data.genderRequirement;
+            if (required != IPerson.Gender.Neutral && person.GetGender() != required)
+                return false;
+
+            return data.CheckConstraints(person);
         }
 
         public void OnWillUse(IPerson person)
@@ -122,12 +120,15 @@
         /// </summary>
         public bool AltersCategory(DeadlySinCategory category)
         {
-            for (int i = 0; i < modifiers.Count; i++)
-            {
-                if (modifiers[i].onForgive == 0 && modifiers[i].onPunish == 0)
-                    continue;
-
-                if (modifiers[i].category == category)
+            // Read the list and each entry once; this runs for many cards in a row.
+            List<SinData.Modifier> mods = modifiers;
+            int count = mods.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                SinData.Modifier mod = mods[i];
+                if (mod.category == category
+                    && (mod.onForgive != 0 || mod.onPunish != 0))
                     return true;
             }
 
